The setup of the event lookup in the RulePropertiesView constructor is split in two by unrelated header, table and validation setup, and every line repeats the same long member path. Keep everything that configures this lookup together and easy to read, with the view looking and behaving exactly as it does today.

The constructor reaches the event lookup through `_eventId.LookUpEdit` seven times, five of them going on to `Properties`. The first five statements sit together: `ValidateOnEnterKey`, the two `LookupHelpers` calls, `HandleEmptyText` and `HandleNotInList`. The other two, the border style and the hidden button, come only after the `Validating` hook, the image assignments and the `_table` styling. Someone reading the first group would reasonably think the lookup is fully configured there, and could add a border or button setting that the later lines silently overwrite.

I want one block for this control, with the editor and its properties each held in a local. A separate configuration method would also work, but it would have a single caller and only move the statements further from the rest of the constructor's styling. Two locals take away the repeated path and leave the setup in place. The `_classes` lines already form a group of their own, so they stay as they are.

Order is the one thing to be careful about. `DefaultUi` and `FormatForLookupEntry` probably set appearance defaults, possibly including the border, so the border and button statements have to stay after them. I keep all seven statements in their present relative order and say why in a short comment. The only shift is that the last two now run before the `Validating` subscription and the header, type and table styling, which touch other objects. The existing comment about button index 0 moves with its statement, because it still explains why that index is safe.

The outcome for a freshly built view is the same: `BorderStyle` ends as `NoBorder`, `Buttons[0].Visible` ends as `false`, and both `HandleEmptyText` and `HandleNotInList` end as `true`, under the present lines and the new ones alike. Tests construct the view with `new RulePropertiesView { ViewModel = rule }`, and that keeps working since the constructor's signature does not change. A useful test would pin those four values after construction, which would also catch a later reordering that lets a helper override them.

@@ -38,11 +38,18 @@
             ViewModelBinding += RulePropertiesView_ViewModelBinding;
             ViewModelUnbinding += RulePropertiesView_ViewModelUnbinding;
 
-            _eventId.LookUpEdit.Properties.ValidateOnEnterKey = true;
-            LookupHelpers.DefaultUi(_eventId.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry(_eventId.LookUpEdit.Properties);
-            _eventId.LookUpEdit.HandleEmptyText = true;
-            _eventId.LookUpEdit.HandleNotInList = true;
+            var eventLookUp = _eventId.LookUpEdit;
+            var eventProperties = eventLookUp.Properties;
+            eventProperties.ValidateOnEnterKey = true;
+            LookupHelpers.DefaultUi(eventProperties);
+            LookupHelpers.FormatForLookupEntry(eventProperties);
+            eventLookUp.HandleEmptyText = true;
+            eventLookUp.HandleNotInList = true;
+            // Border and button come after the helpers, so no default set there can override them.
+            eventProperties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // The designer adds a single button to this lookup, so index 0 is that button; hiding
+            // it leaves typing as the only way to enter an event.
+            eventProperties.Buttons[0].Visible = false;
 
             Validating += RulePropertiesView_Validating;
             _header.HtmlImages = UiGlobals.ImageStore16.ImageCollection;
@@ -50,10 +57,6 @@
             _table.LineWidth = 0.2F;
             _table.LineColor = UiGlobals.DisabledTextColor.ChangeColorBrightness(0.9F);
             _table.DrawLines = true;
-            _eventId.LookUpEdit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            // The designer adds a single button to this lookup, so index 0 is that button; hiding
-            // it leaves typing as the only way to enter an event.
-            _eventId.LookUpEdit.Properties.Buttons[0].Visible = false;
             _classes.TokenEdit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             _classes.TokenEdit.Properties.UseReadOnlyAppearance = false;
             _classes.Button.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
